Refreshing the macro catalog replaces every entry, but the page's selected macro still refers to the old entry. A renamed macro keeps showing its old name, and a macro that no longer exists can still be used. After a refresh, the selection should follow the current list.

UpdateMacroItems builds a new RegisterItem for every macro in the frame's list. Each one replaces the old entry in place with `MacroItems[item] = registerItem` or is appended. Any entries past the new end are then removed by the `while (MacroItems.Count > item)` loop. MasterRegisterItem is never touched. After a refresh it can still hold an object that is no longer in MacroItems. The page sets MasterRegisterNumber from `item.RegisterNumber`, so it relies on that stale object. Take a selection with RegisterNumber 2 whose macro has just been renamed. The selected item keeps the old name and comment even though MacroItems[2] now has the new ones. Now take a selection of 3 when the list shrinks from three macros to two. The collection drops to Count 3, but MasterRegisterItem still reports number 3, which no longer exists.

MacroItems is laid out so that an entry's position equals its RegisterNumber. That makes the fix simple. Right after trimming, and still inside the DataLock, I re-point MasterRegisterItem at `MacroItems[number]` when that index exists, and otherwise at `MacroItems[0]`, the disabled "None" placeholder. I could instead search the collection by name, but names are not unique and the number is what the page uses. I could also clear the selection to null, but the placeholder is already there to mean "nothing selected" and it is never removed.

If nothing is selected (null), the selection stays null, so a page that has not chosen anything is unaffected. A negative number also falls back to the placeholder. Because the rebuilt entries are new objects, the setter's reference comparison usually sees a change and raises "MasterRegisterItem". That is what makes the bound view show fresh text. MasterRegisterNumber is left alone, because the page assigns it from the selected item itself. The header comment that describes UpdateMacroItems needs a sentence about this.

A test should cover three cases. Selecting number 2, renaming that macro and refreshing should give an item with the new name and RegisterNumber 2. Selecting number 3 and refreshing with two macros should give the "None" item. A null selection should stay null.

@@ -2,7 +2,9 @@
  * Holds the state shown on the macro catalog page and refreshes it from shared frame data.
  * UpdateMacroItems rebuilds MacroItems from the frame's macro name list while holding that list's
  * lock. It also copies the name, panel name and comment of the macro whose number matches
- * MacroMgr.Instance.MacroNum into MacroMgr.Instance. UpdateMacroCatalog reads the macro manager's
+ * MacroMgr.Instance.MacroNum into MacroMgr.Instance, and re-points MasterRegisterItem at the rebuilt
+ * entry with the same number, or at the "None" entry when that number is gone. UpdateMacroCatalog
+ * reads the macro manager's
  * device properties and pushes them through change-notifying properties. Private helpers turn the
  * raw numbers into display text and record/append flags. UpdateMacroCatalogMessage and
  * UpdateMacroItemsMessage invoke the two refresh methods through the control's ViewModel.
@@ -303,6 +305,18 @@
                     {
                         MacroItems.RemoveAt(MacroItems.Count - 1);
                     }
+
+                    // The entries were replaced above, so a selected item would otherwise keep
+                    // pointing at an object no longer in MacroItems. Since position equals
+                    // RegisterNumber, follow the same number to its fresh entry, or fall back to
+                    // the "None" placeholder at index 0 when that number no longer exists.
+                    if (MasterRegisterItem != null)
+                    {
+                        int selectedNumber = MasterRegisterItem.RegisterNumber;
+                        MasterRegisterItem = (selectedNumber >= 0 && selectedNumber < MacroItems.Count)
+                            ? MacroItems[selectedNumber]
+                            : MacroItems[0];
+                    }
                 }
             }
             catch (Exception ex)
